The physical stock count hides bad input. A counted quantity that is not a number silently becomes 0, an unknown item name is accepted without a word, and a count typed in a row with no item vanishes when items are loaded or rows are merged. Loading also runs without a valid voucher date, and a failed save can show an empty message. Tell the user what is wrong and in which row. Keep the earlier quantity when the new one is unreadable, and do not load, merge or save while a count has no item. Clearing a quantity must still mean 0.

The screen exists to record what somebody counted by hand, so the worst thing it can do is change or lose a count without saying so. The present code does this in a few places, and they share one cause: input that cannot be used is turned into a default or filtered away, and nobody is told.

The first place is `setCell`. It calls `double.TryParse` for every column and ignores the result, so `qty` is 0 whenever the text does not parse. Suppose the first row holds 15 in the main unit and the user types "12o" over it. Today `PhysicalMain` becomes 0, which looks like a genuine count of nothing and turns the whole book stock into a shortage. With the new code the row keeps 15 and the user reads: Row 1: "12o" is not a valid main unit quantity, the earlier one is kept.

Clearing the cell has to stay different from mistyping. An empty text also fails to parse today and so gives 0, which is what a user expects when wiping a quantity. I therefore treat null, empty or blank text as a successful 0 and refuse only text that has something in it. The number styles and the current culture stay as they are, so "1,250.5" under an English culture still reads as 1250.5. Text such as "NaN" can parse successfully, but it is no quantity and would poison the differences, so a result that is not finite is refused too.

I considered remembering the bad text on the row and complaining only at save time. That needs extra state on each row, which would have to survive moving and merging, and the message would come long after the typing. Reporting straight away and leaving the old value alone is simpler. The view writes the row back to the grid after each `setCell` call, so the cell probably shows the kept quantity again as soon as the message is dismissed.

This relies on the grid raising its text event when a cell is finished, not on each keystroke; otherwise a half-typed name would bring up a message. I think that is safe, because the item branch already does a stock lookup and an item lookup on every call, which would make little sense per key. It still has to be checked in the running screen.

The second place is the item name. `setBookStock` already looks the item up and falls back to an alternate stock of 0 when the lookup gives null, so it knows the name is unknown but keeps that to itself. I let it return whether the item was found, and `setCell` reports a non-empty name that was not. This avoids a second lookup. The name stays in the row as typed, because the user will usually correct a letter or two, and wiping it would only cost them more typing. An emptied name stays silent, as now. `loadItems` can ignore the result, since its names come from the stock list itself.

The third place is the row with a count but no item. Both `loadItems` and `mergeRows` start by filtering out rows with a blank name, and the filtered list then replaces the grid. Take a first row with Soap and 10 and a second row with no name and 25. Merging today leaves only the Soap row, and the 25 is gone. The save's summary promises a line for each counted item and an emptied grid afterwards, so there the nameless count is probably lost in the same way, with a success message on top. With the new check all three actions stop and say: Stock is counted without an item in row 2.

Keeping such rows through load and merge would be another option, but it would leave save to deal with them anyway, and merging nameless rows has no sensible meaning. Stopping before anything changes is easier to explain, and the user has two clear ways out: type the item, or clear the quantity. Nameless rows with no count in either unit are still dropped quietly, which matters because `setCell` itself creates blank rows to reach the row being typed in. The message lists every offending row, numbered from 1, so one pass is enough to fix them all.

The date is the fourth point. Save refuses a voucher date that reads as `DateTime.MinValue`, while `loadItems` passes the same value on to the stock lookup, although its summary speaks of stock on the voucher date. Whatever comes back for such a date is not a book stock worth comparing against. I move the existing check, with its title and text unchanged, into a small method that both use. Typing an item before entering the date still looks its stock up as it does now; blocking that would force an order of entry on the user, which is a larger decision.

The last point is the failure branch of save, which shows `err` as it is. The variable starts empty once there is at least one item, so if `createInvoice` returns false without filling it, the popup has a title and no text. A fallback sentence covers that case, and any reason the service does give is shown untouched. I do not wrap the call in a catch, because an unexpected exception is a different matter from a refused voucher and should not be flattened into the same popup.

Save runs the date check first and the row check second, so a bad date gives the same answer as before. One visible difference is a grid whose only counts are nameless: it now names the rows, where it would probably have met the refusal for having no items. A successful save is not affected.

Tests should pin down that "12o" over 15 leaves 15, that an empty text gives 0, and that "7" in the alternate column sets only `PhysicalAlt`. They should also show that load, merge and save leave `Rows` untouched while a nameless row holds a count in either unit, and that a wholly blank row blocks nothing. The popup is reached through a static instance, so checking the exact texts probably needs a manual pass, while the state of the rows can be asserted directly.

@@ -187,26 +187,48 @@
         /// <summary>
         /// Takes a cell typed in the grid (row 0-based; column 1 the item, 2 and 3 the stock counted in the main
         /// and alternate unit); an item brings its book stock at the material centre on the voucher date.
+        /// An unknown item is reported but stays as typed; a count that is not a number is reported and the
+        /// earlier count stays.
         /// </summary>
         public void setCell(int row, int col, string text)
         {
             while (Rows.Count <= row) Rows.Add(new PhysicalStockRow());
             var r = Rows[row];
-            double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out double qty);
             if (col == 1)
             {
                 r.ItemName = (text ?? "").Trim();
-                setBookStock(r, string.IsNullOrEmpty(r.ItemName) ? 0 : new BarCodeService().getItemStockList(SelectedSub, r.ItemName, vchDate)?.FirstOrDefault()?.PhyStock ?? 0);
+                bool found = setBookStock(r, string.IsNullOrEmpty(r.ItemName) ? 0 : new BarCodeService().getItemStockList(SelectedSub, r.ItemName, vchDate)?.FirstOrDefault()?.PhyStock ?? 0);
+                if (!found && !string.IsNullOrEmpty(r.ItemName))
+                    PopupService.Instance.ShowError("Invalid Data !", $"Row {row + 1}: item \"{r.ItemName}\" is not found.");
             }
-            else if (col == 2) r.PhysicalMain = qty;
-            else if (col == 3) r.PhysicalAlt = qty;
-        }
-
-        private static void setBookStock(PhysicalStockRow r, double main)
+            else if (col == 2 || col == 3)
+            {
+                if (!tryReadCount(text, out double qty))
+                {
+                    string unit = col == 2 ? "main" : "alternate";
+                    PopupService.Instance.ShowError("Invalid Data !", $"Row {row + 1}: \"{text}\" is not a valid {unit} unit quantity, the earlier one is kept.");
+                    return;
+                }
+                if (col == 2) r.PhysicalMain = qty;
+                else r.PhysicalAlt = qty;
+            }
+        }
+
+        /// <summary>Reads a typed count: an emptied cell is 0, text that is not a finite number is refused.</summary>
+        private static bool tryReadCount(string text, out double qty)
+        {
+            qty = 0;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out qty) && !double.IsNaN(qty) && !double.IsInfinity(qty);
+        }
+
+        /// <summary>Sets the row's book stock in both units; false when the row's item is not found.</summary>
+        private static bool setBookStock(PhysicalStockRow r, double main)
         {
             var item = string.IsNullOrEmpty(r.ItemName) ? null : new ItemService().getItemByName(r.ItemName);
             r.BookMain = main;
             r.BookAlt = item != null && item.AltUnitReq && !CommonFnc.IfZero(item.ConFactor) ? Math.Round(main / item.ConFactor, CompSettings.QtyDecimal) : 0;
+            return item != null;
         }
 
         private void moveRow(int by)
@@ -221,6 +243,8 @@
         /// <summary>Adds a row for each item in stock at the material centre on the voucher date that the grid lacks, with its book stock.</summary>
         private void loadItems()
         {
+            // The rows without an item are dropped below, so none of them may hold a count.
+            if (!checkDate() || !checkCountedRows()) return;
             var named = Rows.Where(r => !string.IsNullOrWhiteSpace(r.ItemName)).ToList();
             foreach (var s in new BarCodeService().getItemStockList(SelectedSub, null, vchDate) ?? new List<Controller.Printing.DTOs.BCItemDetDTO>())
                 if (!named.Any(r => string.Equals(r.ItemName, s.Item_Name, StringComparison.OrdinalIgnoreCase)))
@@ -235,6 +259,7 @@
         /// <summary>Rows of the same item become one, the stock counted in them added up.</summary>
         private void mergeRows()
         {
+            if (!checkCountedRows()) return;
             var merged = new List<PhysicalStockRow>();
             foreach (var r in Rows.Where(r => !string.IsNullOrWhiteSpace(r.ItemName)))
             {
@@ -245,6 +270,26 @@
             setRows(merged);
         }
 
+        /// <summary>Reports a voucher date that is missing or not a date; true when the date is valid.</summary>
+        private bool checkDate()
+        {
+            if (vchDate != DateTime.MinValue) return true;
+            PopupService.Instance.ShowError("Invalid Data !", "Invalid Date.");
+            return false;
+        }
+
+        /// <summary>Reports the rows (1-based) that hold a count but no item; true when there are none.</summary>
+        private bool checkCountedRows()
+        {
+            var rowNos = new List<int>();
+            for (int i = 0; i < Rows.Count; i++)
+                if (string.IsNullOrWhiteSpace(Rows[i].ItemName) && (Rows[i].PhysicalMain != 0 || Rows[i].PhysicalAlt != 0))
+                    rowNos.Add(i + 1);
+            if (rowNos.Count == 0) return true;
+            PopupService.Instance.ShowError("Invalid Data !", "Stock is counted without an item in row " + string.Join(", ", rowNos) + ".");
+            return false;
+        }
+
         private void setRows(IEnumerable<PhysicalStockRow> rows)
         {
             var list = rows.ToList();
@@ -256,15 +301,12 @@
         /// <summary>
         /// Saves the count as a physical stock voucher through InvoiceService: the series, number, date, material
         /// centre and narration, and a line for each counted item with the stock found; then the grid is emptied
-        /// for the next count.
+        /// for the next count. Without a valid date, or with a count in a row that has no item, nothing is saved
+        /// and the grid stays.
         /// </summary>
         private void save()
         {
-            if (vchDate == DateTime.MinValue)
-            {
-                PopupService.Instance.ShowError("Invalid Data !", "Invalid Date.");
-                return;
-            }
+            if (!checkDate() || !checkCountedRows()) return;
             var dto = new InvoiceDTO
             {
                 VchType = VoucherConstants.PHYSICAL_STOCK, VchSeriesName = SelectedSeries, VchNo = VchNo, Date = vchDate, ConMCName = SelectedSub,
@@ -277,7 +319,7 @@
             long code = 0;
             if (srNo == 0 || !new InvoiceService().createInvoice(dto, ref err, false, 0, ref code))
             {
-                PopupService.Instance.ShowError("Can't Save!", err);
+                PopupService.Instance.ShowError("Can't Save!", string.IsNullOrWhiteSpace(err) ? "The physical stock voucher was not saved; no reason was given." : err);
                 return;
             }
             VchNo = "";
